The tick properties on the sync reminder schedule are the only form of the time of day and the interval that gets serialized, yet neither holds a value of its own. Every read unwraps a TimeSpan and every write builds one, so saving or loading a schedule converts values nobody asked to see as TimeSpan. Please make serializing and deserializing a schedule work on the tick counts directly, with conversion only when a TimeSpan is actually wanted. Property names, accepted values, defaults and the serialized output must stay exactly as they are.

The schedule exposes each of its two settings twice. TimeOfDay and Interval are auto-properties of type TimeSpan marked ScriptIgnore, and TimeOfDayTicks and IntervalTicks are the long properties that JavaScriptSerializer writes instead. At present the state lives in the TimeSpan pair. The tick getters return TimeOfDay.Ticks and Interval.Ticks, and the tick setters pass the incoming value through TimeSpan.FromTicks. So the form that is saved and loaded is the derived one, and the form the serializer skips is the stored one.

That is the wrong way round for the path this class mainly exists to serve. A save reads two long values and a load writes two, and each of those four accesses takes a detour through another property and a struct. The cost per access is tiny, because TimeSpan is a thin wrapper around a tick count and the runtime can probably inline most of it. I do not expect a dramatic gain, and I would not promise a measurable one. What I can say is that the work is unnecessary, and removing it costs nothing in behaviour.

The plan is to hold the two tick counts in private long fields. The tick properties then become plain field reads and writes, and the TimeSpan properties do the converting: FromTicks on read, Ticks on write. Keeping a TimeSpan and a long side by side would avoid conversion on both faces, but it gives two copies of one setting that have to be kept in step, which is a poor trade for so little work. Supplying a dedicated JavaScriptConverter would cut reflection too, but it has to be registered wherever a serializer is created, so it reaches well beyond this class.

Take a time of day of 01:30, loaded as 54,000,000,000 ticks. Today the setter builds a TimeSpan from that number and stores it through TimeOfDay, and a later save takes the Ticks back out. With the fields, the setter stores 54,000,000,000 as it is and the save returns it untouched; only a read of TimeOfDay builds the TimeSpan, which is still 01:30. In the other direction, assigning an Interval of one day stores 864,000,000,000, and IntervalTicks returns the same number as before.

The conversion loses nothing at the edges. A TimeSpan is exactly a count of ticks, and FromTicks takes any long, including negative values, zero and both extremes, so moving the call from the setter to the getter cannot move an exception along with it. A fresh instance still reads as TimeSpan.Zero and 0 ticks, because the fields default to zero. The setters still perform no range check, so an out-of-range value is still only rejected if it later reaches the ServerSyncSettings constructor, and the comment that says so remains true.

The serialized shape deserves the most care. JavaScriptSerializer looks at public members, so private fields add nothing to the output, and ScriptIgnore stays on both TimeSpan properties. The two tick properties keep their names and type, so schedules that are already saved load as they do now. The remarks on those properties should say that they now carry the stored value, since a later reader might otherwise assume that the TimeSpan side is still the source. ServerSyncReminder exposes a schedule through its CurrentSchedule property, and that needs no change.

The existing tests already set the tick properties and pass TimeOfDay and Interval to ServerSyncSettings, which exercises ticks in and TimeSpan out. I would also want the opposite direction pinned, with TimeSpan values assigned and ticks read back, along with a serializer round trip asserting that only the two tick members appear in the text. A negative count and long.MaxValue are worth including, to show that the setters stay as permissive as they are today. A timing assertion would be mostly noise at this scale, so I would leave it out.

@@ -8,6 +8,12 @@
     /// </summary>
     public sealed class ServerSyncReminderSchedule
     {
+        // The schedule is held in ticks, the form that is serialized, so that saving and loading
+        // it needs no TimeSpan conversion. Private fields are not written by the
+        // JavaScriptSerializer.
+        private long timeOfDayTicks;
+        private long intervalTicks;
+
         /// <summary>
         /// Gets or sets the time of day at which the first synchronization should be performed.
         /// </summary>
@@ -15,7 +21,11 @@
         /// Time of day at which the first synchronization should be performed.
         /// </value>
         [ScriptIgnore]
-        public TimeSpan TimeOfDay { get; set; }
+        public TimeSpan TimeOfDay
+        {
+            get { return TimeSpan.FromTicks(this.timeOfDayTicks); }
+            set { this.timeOfDayTicks = value.Ticks; }
+        }
 
         /// <summary>
         /// Gets or sets the time of day in <see cref="TimeSpan.Ticks"/> at which the first synchronization should be performed.
@@ -23,15 +33,18 @@
         /// <value>
         /// Time of day in <see cref="TimeSpan.Ticks"/> at which the first synchronization should be performed.
         /// </value>
-        /// <remarks>Required for serialization and deserialization.</remarks>
+        /// <remarks>
+        /// Required for serialization and deserialization. Reads and writes the stored value
+        /// directly; <see cref="TimeOfDay"/> is converted from it on demand.
+        /// </remarks>
         public long TimeOfDayTicks
         {
             // The ticks form is the one the JavaScriptSerializer writes, because TimeSpan
             // properties carry ScriptIgnore. For example, 01:30 gives 54,000,000,000 ticks.
-            get { return this.TimeOfDay.Ticks; }
+            get { return this.timeOfDayTicks; }
             // No range check is made here. A value outside the ServerSyncSettings limits is only
             // rejected if it is later passed to that constructor.
-            set { this.TimeOfDay = TimeSpan.FromTicks(value); }
+            set { this.timeOfDayTicks = value; }
         }
 
         /// <summary>
@@ -41,7 +54,11 @@
         /// The time interval between recurrent synchronizations.
         /// </value>
         [ScriptIgnore]
-        public TimeSpan Interval { get; set; }
+        public TimeSpan Interval
+        {
+            get { return TimeSpan.FromTicks(this.intervalTicks); }
+            set { this.intervalTicks = value.Ticks; }
+        }
 
         /// <summary>
         /// Gets or sets the time interval between recurrent synchronizations in <see cref="TimeSpan.Ticks"/>.
@@ -49,13 +66,16 @@
         /// <value>
         /// The time interval between recurrent synchronizations in <see cref="TimeSpan.Ticks"/>.
         /// </value>
-        /// <remarks>Required for serialization and deserialization.</remarks>
+        /// <remarks>
+        /// Required for serialization and deserialization. Reads and writes the stored value
+        /// directly; <see cref="Interval"/> is converted from it on demand.
+        /// </remarks>
         public long IntervalTicks
         {
             // The ticks form is the one serialized. For example, 1 day gives 864,000,000,000
             // ticks.
-            get { return this.Interval.Ticks; }
-            set { this.Interval = TimeSpan.FromTicks(value); }
+            get { return this.intervalTicks; }
+            set { this.intervalTicks = value; }
         }
     }
 }
